The Args option parser turns some plain mistakes into general runtime exceptions that say nothing about options. A schema with a piece of only spaces, such as "a, ,n#" or "a, ", fails with an index error, although an empty piece is skipped. A letter listed twice surfaces as ArgumentException, and asking getInt or getDouble for a letter outside the schema surfaces as KeyNotFoundException. Blank pieces should be ignored like empty ones, and the other two mistakes should arrive as ArgsException with the INVALID_ARGUMENT_NAME code, so that one catch covers them. Valid schemas and queries must behave as today.

Args has an exception type of its own for trouble with options, and a program built on it will naturally catch that type. Three situations slip past it today. Each starts from a simple slip by a programmer, and each ends in an exception from the collection or string classes that does not mention options at all.

The first is in parseSchema. The loop splits the schema at commas and tests element.Length > 0 on the raw piece, then trims it and hands the trimmed text on. The test and the trim are in the wrong order. A piece of one space has length 1, passes the test, and becomes an empty string only afterwards. The next step reads the first character of that string, and since there is none, an IndexOutOfRangeException comes out of the constructor.

Take the schema "a, ,n#". The split gives "a", " " and "n#". Under the present lines the first piece registers a, the second passes the length test as " " and fails once trimmed, and the third is never reached. With the trim done first, the second piece is already "" when it is tested, so it is skipped, and n is registered as an integer option. The schema "a, " behaves the same way: it fails today and simply yields the single letter a afterwards.

I considered reporting a blank piece as an error instead of skipping it. The present comment settles that for me: it says empty pieces, including the one after a trailing comma, are skipped. A trailing comma followed by a space is the same slip with one more invisible character, so treating it more harshly makes little sense. A schema of nothing but spaces then means no options, which is also what an empty schema gives, because its only piece has length 0.

The second situation is a repeated letter. All four branches that choose a marshaler call marshalers.Add directly, and Dictionary.Add throws ArgumentException when the key is present. The comment on the dictionary field even records this. With "a,a#" the author wants to know that a is listed twice, but gets a message about a duplicate key in a dictionary.

Overwriting the earlier entry through the indexer would silence the exception, but it would be worse. For "a,a#" the flag would quietly turn into an integer option, and the mistake would show up much later, if ever. The schema is contradictory and has to be refused; only the form of the refusal is wrong.

I want the duplicate check in one place, so the four branches go through a small private method that looks for the letter, throws if it is there, and adds the marshaler otherwise. An alternative is one check ahead of the branches. That would alter a combined mistake: "a,a?" ends in the final else today and reports INVALID_ARGUMENT_FORMAT for the unknown type. An early check would report the repetition instead. Checking at the moment of adding leaves that case as it is, since the bad type never reaches the adding step.

For the error code I take INVALID_ARGUMENT_NAME with the letter and null as the text. That is the form validateSchemaElementId already uses when a schema letter is not acceptable, and a letter that is taken is close enough to that. INVALID_ARGUMENT_FORMAT concerns the part after the letter, which for "a,a" is empty and would make a puzzling report. A new code would have to go into ErrorCode and probably into the message text as well, which is more than this problem deserves.

The third situation is in the typed getters. getInt and getDouble pass marshalers[arg] straight to the marshaler's getValue, so a letter the schema does not know makes the indexer throw KeyNotFoundException. The comment on getInt states that this differs from getBoolean and getString. I see no benefit in the difference: whether the unknown letter is asked for as a number or as a string should not decide which exception type appears.

With the schema "n#", getInt('x') throws KeyNotFoundException today. Afterwards the key is tested first, and the call throws an ArgsException that carries INVALID_ARGUMENT_NAME and the letter x. getInt('n') takes the same route to IntegerArgumentMarshaler.getValue as before. Returning 0 for an unknown letter would be tempting, but 0 is also a legitimate value, so a mistyped letter would then look like a real answer. I write the test out in both methods, because two short if/else blocks are easier to read than another layer.

A known letter of another kind is a separate matter and stays out of this. Asking getInt for a flag passes the flag's marshaler to the integer getValue, and the outcome is decided there, not in the lookup. The key test only looks at whether the letter exists, so such a query is still handed through unchanged. I do want a test on it, so that nobody later widens the unknown-letter rule by accident.

What a caller can notice is limited to these mistakes. Code that catches ArgumentException around the construction or KeyNotFoundException around getInt or getDouble would no longer be triggered by them. That seems unlikely, since both come from programming slips, but the places that build an Args are worth a quick search. The program also has several exceptions derived from FM_BasisException; nothing about that base class is involved.

Three comments need care. The one on the dictionary field names ArgumentException and the one on getInt names KeyNotFoundException, and both become false. The comment in parseSchema speaks of trimming the remaining pieces after empty ones are skipped, which is exactly the order that changes. The overview at the head of the file gains a sentence, because the rule about ArgsException is useful to someone who has not yet reached the class.

The tests belong in a fixture nested in Args, and because Args is abstract they need a tiny private subclass. They should pin down a blank piece in the middle and at the end, a schema that is only a space, a repeated letter with the same and with a different type, and the unknown letter for both numeric getters. Beside these I want the neighbours that must not move: "a,A" is two options because the keys are compared as characters, "a,a?" still fails with ArgsException, and known letters return their values. For the double I use "5", which has no decimal separator and so does not depend on the regional settings of the machine. The tests check the exception type only, so the choice of INVALID_ARGUMENT_NAME rests on reading the code, not on an assertion.

@@ -5,7 +5,8 @@
  * "l,p#,d*,x##" into a dictionary of marshalers, then walks the argument array through a
  * ListIterator. That iterator is shared: each marshaler's set accessor pulls its value from the
  * same iterator, so option letters consume the following arguments in order. Once parsing stops,
- * nextArgument() reports the index of the first argument not consumed.
+ * nextArgument() reports the index of the first argument not consumed. A letter repeated in the
+ * schema and a typed getter called with a letter outside the schema are reported as ArgsException.
  */
 using System;
 using System.IO;
@@ -480,8 +481,8 @@
 	public abstract class Args
 	{
 		/// <summary>
-		/// Maps each schema letter to its marshaler. A letter repeated in the schema makes
-		/// Dictionary.Add throw ArgumentException.
+		/// Maps each schema letter to its marshaler. It is filled through addMarshaler only, which
+		/// reports a letter repeated in the schema as ArgsException.
 		/// </summary>
 		private Dictionary<Char, ArgumentMarshalerInterface> marshalers;   
 		/// <summary>
@@ -508,13 +509,13 @@
 
 		private void parseSchema(String schema)
 		{
-			// Empty pieces, as from "a,,b" or a trailing comma, are skipped. Each remaining piece
-			// is trimmed before its first character is read.
+			// Each piece is trimmed before its length is checked. Empty pieces, as from "a,,b" or a
+			// trailing comma, are therefore skipped, and so are blank ones, as from "a, ,b".
 			foreach (String element in schema.Split (new char [] { ',' }))
 			{
-				if (element.Length > 0)
+				String trimmedElement = element.Trim();
+				if (trimmedElement.Length > 0)
 				{
-					String trimmedElement = element.Trim();
 					parseSchemaElement(trimmedElement);
 				}
 			}
@@ -529,16 +530,16 @@
 			// "#" an integer and "##" a double. For example, "p#" maps p to an
 			// IntegerArgumentMarshaler, while "p?" throws INVALID_ARGUMENT_FORMAT.
 			if (elementTail.Length == 0)
-				marshalers.Add(elementId, new BooleanArgumentMarshaler());
+				addMarshaler(elementId, new BooleanArgumentMarshaler());
 			else
 				if (elementTail.Equals("*"))
-				marshalers.Add(elementId, new StringArgumentMarshaler());
+				addMarshaler(elementId, new StringArgumentMarshaler());
 			else
 				if (elementTail.Equals("#"))
-				marshalers.Add(elementId, new IntegerArgumentMarshaler());
+				addMarshaler(elementId, new IntegerArgumentMarshaler());
 			else
 				if (elementTail.Equals("##"))
-				marshalers.Add(elementId, new DoubleArgumentMarshaler());
+				addMarshaler(elementId, new DoubleArgumentMarshaler());
 			else throw new ArgsException(ErrorCode.INVALID_ARGUMENT_FORMAT, elementId, elementTail);
 		}
 
@@ -548,6 +549,18 @@
             if (!Char.IsLetter(elementId))
                 throw new ArgsException(ErrorCode.INVALID_ARGUMENT_NAME, elementId, null);
         }
+
+		/// <summary>
+		/// Registers the marshaler of one schema letter. A letter that is already registered is
+		/// refused, because the schema would otherwise give it two meanings.
+		/// </summary>
+		private void addMarshaler(Char elementId, ArgumentMarshalerInterface marshaler)
+		{
+			if (marshalers.ContainsKey(elementId))
+				throw new ArgsException(ErrorCode.INVALID_ARGUMENT_NAME, elementId, null);
+
+			marshalers.Add(elementId, marshaler);
+		}
 
 		/// <summary>
 		/// An argument that starts with "/" is read as a group of option letters. The first
@@ -646,17 +659,99 @@
 		}
 
 		/// <summary>
-		/// Unlike getBoolean and getString, an unknown letter goes straight to the dictionary
-		/// indexer, which throws KeyNotFoundException.
+		/// As with getBoolean and getString, a letter outside the schema throws ArgsException; the
+		/// same holds for getDouble.
 		/// </summary>
 		public Int32 getInt(char arg)
 		{
-			return IntegerArgumentMarshaler.getValue(marshalers[arg]);
+			if (marshalers.ContainsKey(arg))
+				return IntegerArgumentMarshaler.getValue(marshalers[arg]);
+			else
+				throw new ArgsException(ErrorCode.INVALID_ARGUMENT_NAME, arg, "");
 		}
     
 		public double getDouble(char arg)
 		{
-			return DoubleArgumentMarshaler.getValue(marshalers[arg]);
+			if (marshalers.ContainsKey(arg))
+				return DoubleArgumentMarshaler.getValue(marshalers[arg]);
+			else
+				throw new ArgsException(ErrorCode.INVALID_ARGUMENT_NAME, arg, "");
+		}
+
+		[TestFixture]
+		public sealed class ArgsTest
+		{
+			/// <summary>
+			/// Args is abstract, so the tests use a subclass that adds nothing.
+			/// </summary>
+			private sealed class PlainArgs : Args
+			{
+				public PlainArgs(String schema, String[] args)
+					: base (schema, args)
+				{}
+			}
+
+			[Test]
+			public void ArgsTest_Schema_BlankPieces()
+			{
+				// One blank piece stands in the middle and one follows the trailing comma.
+				Args args = new PlainArgs("a, ,n#, ", new String[] { "/an", "5" });
+
+				Assert.That(args.getBoolean('a'), Is.True);
+				Assert.That(args.getInt('n'), Is.EqualTo(5));
+			}
+
+			[Test]
+			public void ArgsTest_Schema_OnlyBlank()
+			{
+				Args args = new PlainArgs(" ", new String[] { "file" });
+
+				Assert.That(args.nextArgument(), Is.EqualTo(0));
+			}
+
+			[Test]
+			public void ArgsTest_Schema_RepeatedLetter()
+			{
+				Assert.Throws<ArgsException>(() => new PlainArgs("a,a", new String[0]));
+				Assert.Throws<ArgsException>(() => new PlainArgs("a,a#", new String[0]));
+			}
+
+			[Test]
+			public void ArgsTest_Schema_RepeatedLetter_UnknownType()
+			{
+				Assert.Throws<ArgsException>(() => new PlainArgs("a,a?", new String[0]));
+			}
+
+			[Test]
+			public void ArgsTest_Schema_UpperAndLowerCase()
+			{
+				Args args = new PlainArgs("a,A", new String[] { "/A" });
+
+				Assert.That(args.getBoolean('a'), Is.False);
+				Assert.That(args.getBoolean('A'), Is.True);
+			}
+
+			[Test]
+			public void ArgsTest_UnknownLetter()
+			{
+				Args args = new PlainArgs("n#,x##", new String[0]);
+
+				Assert.Throws<ArgsException>(() => args.getInt('u'));
+				Assert.Throws<ArgsException>(() => args.getDouble('u'));
+			}
+
+			[Test]
+			public void ArgsTest_KnownLetter()
+			{
+				Args args = new PlainArgs("a,n#,x##", new String[] { "/nx", "3", "5" });
+
+				Assert.That(args.getInt('n'), Is.EqualTo(3));
+				Assert.That(args.getDouble('x'), Is.EqualTo(5.0));
+
+				// A known letter of another kind is no error and gives the default value.
+				Assert.That(args.getInt('a'), Is.EqualTo(0));
+				Assert.That(args.getDouble('a'), Is.EqualTo(0.0));
+			}
 		}
 	}
 
